The dialogs used around programmer communication each lay themselves out by hand. The progress window and the result box repeat the same title translation, fixed border, centring, 320-pixel client width and 12-pixel side margins with hard-coded widths. The offline window first gets the standard "Communicating, please wait..." label and then overwrites it with its own text. Any change to the dialog width or margins means editing several sets of numbers that must agree. I want the shared frame and row layout defined once, and the offline prompt passed in rather than patched over. Appearance, texts and caller-facing members must stay exactly as they are.

Today `CommunicationTip` and `FormResult` each open their constructor with the same four settings. They translate a title into `Text`, set `FormBorderStyle.FixedDialog`, set `FormStartPosition.CenterScreen`, and set a `ClientSize` 320 pixels wide, with only the height differing (80 versus 100). They then place their full-width controls with literal bounds: `labelTip` at 12,10,296,20, `progressBar` at 12,40,296,22 and `labelResult` at 12,15,296,40. The 296 is simply 320 minus twice the 12-pixel margin, but nothing says so. Widening the dialog means finding every 296 and 320 and keeping them in step by hand.

`FormOffline` has a smaller awkwardness of the same kind. Its base constructor translates "Communicating, please wait..." into `labelTip.Text`. The derived constructor then translates "Checking the programmer..." and assigns it over the top. That works, but the only reason the label is `protected` at all is so a subclass can overwrite it after the fact. The subclass has no way to say which prompt it wants.

I want one place that owns the frame of these small dialogs and one helper that places a full-width row. I see two shapes for this. One is a static helper that takes a `Form` and configures it. The other is a small base class between `Form` and the two dialogs. A static helper would still leave each dialog calling `SetBounds` and `Controls.Add` separately and repeating the margin arithmetic. A base class can hold the width and margin as constants and expose a protected method that sets the bounds and adds the control in one call. So I go with a base class, `FixedTipDialog`. Its protected constructor takes the untranslated title and the client height. Its protected `AddRow(control, top, height)` places the control at the side margin, spanning `DialogWidth - 2 * SideMargin`, and adds it to `Controls`.

The base class has to be public. `CommunicationTip`, `FormOffline` and `FormResult` are public, and C# rejects a public class deriving from a less accessible one. I also avoid calling the margin constant `Margin`, because `Control` already has a `Margin` property. A constant of that name would hide it and draw a warning, so it is `SideMargin`.

For the offline window, `CommunicationTip` gets a protected constructor that takes the untranslated tip text. That constructor does all the work: it chains to the base with "Communicating" and height 80, turns off `ControlBox` and `ShowInTaskbar`, translates the tip into `labelTip`, and adds the label and progress bar as rows at 10/20 and 40/22. The public parameterless constructor chains to it with "Communicating, please wait...". `FormOffline` chains to it with "Checking the programmer..." and its body becomes empty. I keep `labelTip` protected so nothing that might derive from it elsewhere breaks.

Here are concrete values for the progress window. Today `labelTip` ends up with bounds 12,10,296,20. Under the new code `AddRow(labelTip, 10, 20)` computes a width of 320 − 2 × 12 = 296, giving the same 12,10,296,20. The progress bar likewise stays at 12,40,296,22. For `FormOffline` the label currently passes through two translated strings and ends on the translation of "Checking the programmer...". Under the new code it is translated once, to that same final text. `TransCtr.Translate` is then no longer called for the standard prompt when an offline window is built. That is only observable if the translation call has side effects, which is probably not the case.

`FormResult` changes its base from `Form` to `FixedTipDialog` and chains with "Message" and height 100. That matches the title and `ClientSize` it sets today. It never turned off the control box, and it still does not. The success and error branch stays as it is, including the comments about a null `ErrStr` taking the error path and any `ReadOrWrite` other than 1 showing the write message. The result label is placed with `AddRow(labelResult, 15, 40)`, which again works out to 12,15,296,40. I also derive the OK button's left edge from the dialog width as `(DialogWidth - 75) / 2`. That is 245 / 2, which integer division makes 122, the same literal that stands there now. The button keeps its 62 top, 75 width and 26 height.

Control order matters a little in WinForms, because the order of `Controls.Add` sets tab order and z-order. In the progress window the label is still added before the progress bar. In the result box `AddRow` adds `labelResult` at the point where it is placed, which is still before `buttonOK` is added. So the order in both collections is unchanged. The result box also still sets `AcceptButton` before adding the button, as it does now.

The order of the window property assignments shifts slightly in `CommunicationTip`. `StartPosition` and `ClientSize` are now set in the base constructor, before `ControlBox` and `ShowInTaskbar`, where previously they came after. None of these calls happens after a window handle exists, since the form is only shown later through `Come`. Removing the control box on a fixed dialog with a non-empty title does not change the caption or border size either. I do not expect any difference in the final client area, but it is worth a visual check.

Nothing in the public surface moves. `Task`, `Come`, `DoTask` and `SetUpdateProBar` are untouched. The parameterless `CommunicationTip` and `FormOffline` constructors still exist. `FormResult(string, int)` keeps its signature, and `labelResult` stays a public field. Elsewhere in the program the main form builds `CommunicationTip`, `FormOffline` and `FormResult` with exactly these constructors. A UI test casts the shown dialog to `FormResult` and reads `labelResult.Text`. The cast and the field both keep working because `FormResult` is still a `Form` and still has the same field.

A test should pin the geometry and texts so the refactor cannot drift. It should build a `CommunicationTip` and check that the label's bounds are 12,10,296,20, the bar's are 12,40,296,22, and `ClientSize` is 320 by 80. It should build a `FormOffline` and check that the label shows the translated "Checking the programmer..." and the title is still the translated "Communicating". It should build `FormResult("", 1)`, `FormResult("", 0)` and `FormResult("boom", 1)` and check the label text, its green or red colour, and the button at x 122. A `FormResult(null, 0)` case should still give an empty red label.

The header comment at the top of the file still describes the dialogs correctly, and the per-class summaries remain true. The only new comments are short summaries on the base class and on its row helper, plus parameter notes on the two protected constructors. They state what those members actually do.

@@ -13,27 +13,56 @@
 namespace TDD_ANPNProgramme
 {
     /// <summary>
+    /// 固定大小对话框的公共框架：翻译标题、固定边框、居中，控件按左右边距横向铺满
+    /// </summary>
+    public class FixedTipDialog : Form
+    {
+        protected const int DialogWidth = 320;
+        protected const int SideMargin = 12;
+
+        /// <param name="title">标题原文，显示前翻译</param>
+        /// <param name="clientHeight">客户区高度</param>
+        protected FixedTipDialog(string title, int clientHeight)
+        {
+            this.Text = TransCtr.Translate(title);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.ClientSize = new Size(DialogWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// 把控件放在左右边距之间铺满一行，并加入窗体
+        /// </summary>
+        protected void AddRow(Control control, int top, int height)
+        {
+            control.SetBounds(SideMargin, top, DialogWidth - 2 * SideMargin, height);
+            this.Controls.Add(control);
+        }
+    }
+
+    /// <summary>
     /// 通讯进度窗口：Come 显示，DoTask 在后台线程执行 Task，SetUpdateProBar 推进进度
     /// </summary>
-    public class CommunicationTip : Form
+    public class CommunicationTip : FixedTipDialog
     {
         public event Action Task;
         protected Label labelTip = new Label();
         private ProgressBar progressBar = new ProgressBar();
 
         public CommunicationTip()
+            : this("Communicating, please wait...")
         {
-            this.Text = TransCtr.Translate("Communicating");
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        }
+
+        /// <param name="tipText">进度条上方的提示原文，显示前翻译</param>
+        protected CommunicationTip(string tipText)
+            : base("Communicating", 80)
+        {
             this.ControlBox = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(320, 80);
-            labelTip.Text = TransCtr.Translate("Communicating, please wait...");
-            labelTip.SetBounds(12, 10, 296, 20);
-            progressBar.SetBounds(12, 40, 296, 22);
-            this.Controls.Add(labelTip);
-            this.Controls.Add(progressBar);
+            labelTip.Text = TransCtr.Translate(tipText);
+            AddRow(labelTip, 10, 20);
+            AddRow(progressBar, 40, 22);
         }
 
         public void Come()
@@ -67,26 +96,23 @@
     public class FormOffline : CommunicationTip
     {
         public FormOffline()
+            : base("Checking the programmer...")
         {
-            labelTip.Text = TransCtr.Translate("Checking the programmer...");
         }
     }
 
     /// <summary>
     /// 读写结果窗口：ErrStr 为空时显示成功，否则显示错误
     /// </summary>
-    public class FormResult : Form
+    public class FormResult : FixedTipDialog
     {
         public Label labelResult = new Label();
 
         /// <param name="ErrStr">错误信息</param>
         /// <param name="ReadOrWrite">1 读取，0 写入</param>
         public FormResult(string ErrStr, int ReadOrWrite)
+            : base("Message", 100)
         {
-            this.Text = TransCtr.Translate("Message");
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(320, 100);
             // Only the empty string counts as success. A null ErrStr takes the error branch and
             // shows an empty red label.
             if (ErrStr == "")
@@ -100,13 +126,12 @@
                 labelResult.Text = ErrStr;
                 labelResult.ForeColor = Color.Red;
             }
-            labelResult.SetBounds(12, 15, 296, 40);
+            AddRow(labelResult, 15, 40);
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(122, 62, 75, 26);
+            buttonOK.SetBounds((DialogWidth - 75) / 2, 62, 75, 26);
             this.AcceptButton = buttonOK;
-            this.Controls.Add(labelResult);
             this.Controls.Add(buttonOK);
         }
     }
